The account deletion test fetches the pending confirmation code from the store in two different ways, once tangled into a tuple assignment that also expires it. Make both steps get the code the same way, so each step's intent is plain. All checks must stay.

The deletion test needs the real pending code twice: once to show that an expired code is refused, and once to show that a fresh one is accepted. The first time it looks the user up with FindUser, then uses a tuple assignment that fills DeleteConfirmationCode on the view model and moves PendingDeleteCodeExpiresAt in the store. The second time it searches Users with Single and reads PendingDeleteCode directly. The same question is asked in two forms, and the one fact that makes the first case special, the expiry, sits in the second half of a tuple.

I want a single local function, PendingCode, that takes the store's gate, finds the user and returns the code. The expired step then becomes two statements: put in the real code, then set the expiry one second back. A local function suits this better than a private method on the class, because it can use the harness and the already captured userId without parameters, and only this test needs it. I leave the calls to ConfirmAccountDeletionCommand written out, since they are the actions under test and should stay easy to spot.

The expired step now takes the gate twice instead of once. That is harmless as long as nothing else touches the user between the two statements, and the test itself starts nothing there. I keep the order of reading the code before changing the expiry, so the step does not depend on how the store treats an expired entry. Looking up by userId rather than harness.UserId gives the same user, as it is captured from that property while the session is live.

If the store holds "483920" as the pending code, both steps put "483920" into DeleteConfirmationCode today and still do afterwards. The expired attempt must still give "That code is wrong or has expired" with signedOut false, and the fresh code must still sign the device out, so the existing assertions pin the behaviour unchanged.

@@ -101,6 +101,14 @@
         // Token and user id are captured now because harness.UserId reads the current session,
         // which is null once deletion signs the device out.
         var (token, userId) = (harness.Device.Auth.CurrentSession!.AccessToken, harness.UserId);
+
+        // The code that the latest deletion request issued, as the store holds it.
+        string PendingCode()
+        {
+            lock (harness.Store.Gate)
+                return harness.Store.FindUser(userId)!.PendingDeleteCode!;
+        }
+
         profile.OpenDeleteAccountSheetCommand.Execute(null);
 
         await profile.RequestAccountDeletionCommand.ExecuteAsync(null);
@@ -110,21 +118,18 @@
 
         Assert.Equal((true, "That code is wrong or has expired", false), (profile.DeleteCodeSent, profile.DeleteErrorMessage, signedOut));
 
+        // Uses the real pending code but moves its expiry one second into the past, so
+        // confirmation must fail with the same message.
+        profile.DeleteConfirmationCode = PendingCode();
         lock (harness.Store.Gate)
-        {
-            // Uses the real pending code but moves its expiry one second into the past, so
-            // confirmation must fail with the same message.
-            var user = harness.Store.FindUser(harness.UserId)!;
-            (profile.DeleteConfirmationCode, user.PendingDeleteCodeExpiresAt) = (user.PendingDeleteCode!, DateTime.UtcNow.AddSeconds(-1));
-        }
+            harness.Store.FindUser(userId)!.PendingDeleteCodeExpiresAt = DateTime.UtcNow.AddSeconds(-1);
         await profile.ConfirmAccountDeletionCommand.ExecuteAsync(null);
 
         Assert.Equal(("That code is wrong or has expired", false), (profile.DeleteErrorMessage, signedOut));
 
         // A new request issues a fresh code, which is read back from the store and then accepted.
         await profile.RequestAccountDeletionCommand.ExecuteAsync(null);
-        lock (harness.Store.Gate)
-            profile.DeleteConfirmationCode = harness.Store.Users.Single(u => u.Id == harness.UserId).PendingDeleteCode!;
+        profile.DeleteConfirmationCode = PendingCode();
         await profile.ConfirmAccountDeletionCommand.ExecuteAsync(null);
 
         Assert.Equal((true, false, (object?)null), (signedOut, profile.IsDeleteAccountSheetOpen, (object?)harness.Device.Auth.CurrentSession));
